Applying layout changes can leave the screen stuck. While the changes are sent, a progress dialog is shown with no exit button and a spinning indicator. That dialog only becomes closable after the ticket and logo writes finish normally. If building a ticket layout from an editor throws, or a printer write throws (for example if the printer drops mid-save), the exception escapes. The dialog then stays open forever with no way to dismiss it. Such failures should be reported like any other failed save: a closable message, skipped remaining writes, and a failure result.

Right now `ApplyOnScreenChanges` starts the progress dialog with `ShowExitButton = false` and `IsIndeterminate = true`, without awaiting it. It then does three things that can fail. It projects every ticket editor through `GenerateTicketModel()`, awaits `printer.WriteTicketSetupAsync` for each model, and awaits `printer.WriteBitmapAsync` once for the logos. Failures that come back as a `ReturnCode` are handled: they set `statusMessage`, stop the loop, and skip the bitmap write. Only after all of that does the method switch the dialog to a finished state with an exit button.

None of those calls is inside a try block. If `GenerateTicketModel` throws during the `Select(...).ToList()`, or either awaited write throws instead of returning a code, the exception leaves the method before it reaches the lines that set `progress.Message`, `ShowExitButton` and `IsIndeterminate`. The child window is modal and has no exit button, so the user is left facing an endless spinner. Whatever calls the apply action probably gets an unobserved or crashing exception as well. That is the defect: the dialog's closing path depends on no exception ever occurring.

One option is to wrap the whole body from `//Send updates` to the end of the bitmap branch in a single try/catch. That works, but it re-indents the entire block and mixes two kinds of failure. I prefer to keep the existing control flow exactly as it is and make every step that can throw produce the same shape of result that flow already handles. For the writes, a small static helper awaits the write, logs any exception and returns `RETURN_CODE_FAIL`. Both writes then go through it, and the existing `result != ReturnCode.SUCCESS` checks take over. A thrown ticket write stops the loop and skips the bitmaps. A thrown bitmap write produces the "Failed to save bitmaps" message. That is exactly how the returned codes behave today. The helper is static, and it uses the static `Logger` the way `FillLogoEditors` does.

Layout generation is different, because it happens before any write and produces data rather than a code. I pull the projection out into a `List<GamingTicketModel>` built inside its own try. On an exception it sets `statusMessage` to a "Failed to build ticket layout" text carrying the exception message, and it leaves the list empty. The loop then runs zero times. Because `statusMessage` is not empty, the bitmap write is skipped through the existing `else` branch. `result` keeps its initial `RETURN_CODE_FAIL`, so the method returns `Failure`. Building the whole list before writing anything keeps the current behaviour: a bad editor sends nothing rather than half a set of layouts.

Take a save where the Coin write succeeds and the Note write throws because the printer goes away. Today Coin is written, the exception escapes, the dialog spins forever and no result is returned. With the change, the helper logs the exception and returns `RETURN_CODE_FAIL`. The loop sets `statusMessage` to "Failed to save ticket layout:" followed by the name `GetEnumName` gives for that code, and breaks. The bitmaps are skipped, the dialog shows that text with its exit button, and the method returns `Failure`. In a second case, all three ticket writes succeed and `WriteBitmapAsync` throws. Today the dialog is stuck again. With the change, the message is "Failed to save bitmaps:" plus the code name, and the result is `Failure`.

The normal paths do not change. With no exceptions, the same models are written in the same Coin, Note, Payout order and the same single bitmap call is made with `null` and the three paths. The messages and the return values are identical. The lambdas capture `ticketModel` and `logosToSend`. The foreach variable is scoped per iteration, so each write still sees its own model. `Func` and `List` come from namespaces the file already imports. `WriteTicketSetupAsync` and `WriteBitmapAsync` are awaited into a `ReturnCode` today, so they probably return `Task<ReturnCode>`, which is what the helper's delegate type expects. That is worth confirming when compiling.

The comments have to follow. The method summary should say that thrown failures are treated like returned ones. The note above the final `return` should say that a thrown write counts as `RETURN_CODE_FAIL`, and that a layout which cannot be generated leaves the initial failure code.

A test should use a printer double whose ticket write throws on the second call. It should assert that the method completes and returns `Failure`, that the bitmap write is never called, and that the dialog ends with the exit button shown and the indeterminate flag cleared. A second case should throw from the bitmap write and expect the bitmap failure message. A third should make one editor's model generation throw and expect no printer writes at all.

@@ -61,7 +61,8 @@
         /// <summary>
         /// The progress dialog is shown without awaiting, so writes start while it is open. Ticket
         /// layouts are written one by one in editor order. The first failure stops the loop and
-        /// skips the bitmap write entirely.
+        /// skips the bitmap write entirely. A layout that cannot be generated, or a write that
+        /// throws, is handled like a returned failure, so the dialog always ends closable.
         /// </summary>
         public override async Task<ScreenActionResult> ApplyOnScreenChanges(PhoenixPrinter printer)
         {
@@ -80,10 +81,24 @@
             ChildWindowManager.ShowChildWindowAsync(Window.GetWindow(this), progress);
             string statusMessage = string.Empty;
             //Send updates
-            foreach (var ticketModel in TicketEditors.Select(x => x.GenerateTicketModel()).ToList())
+            // Layouts are generated before anything is written. A throw here must also end in a
+            // message, otherwise the spinner never stops.
+            List<GamingTicketModel> ticketModels;
+            try
+            {
+                ticketModels = TicketEditors.Select(x => x.GenerateTicketModel()).ToList();
+            }
+            catch (Exception e)
+            {
+                statusMessage = $"Failed to build ticket layout:\n{e.Message}";
+                Logger.Error(statusMessage);
+                ticketModels = new List<GamingTicketModel>();
+            }
+
+            foreach (var ticketModel in ticketModels)
             {
                 Logger.Trace(ticketModel);
-                result = await printer.WriteTicketSetupAsync(ticketModel);
+                result = await GuardedWriteAsync(() => printer.WriteTicketSetupAsync(ticketModel), "ticket layout");
                 if (result != ReturnCode.SUCCESS)
                 {
                     statusMessage = $"Failed to save ticket layout:\n{result.GetEnumName()}";
@@ -99,7 +114,7 @@
                 var logosToSend = LogoEditors.Select(x => x.LogoPath).ToArray();
                 // All three logo paths go in a single call, in editor order (Logo 1, 2, 3), with
                 // null as the first argument.
-                result = await printer.WriteBitmapAsync(null, logosToSend);
+                result = await GuardedWriteAsync(() => printer.WriteBitmapAsync(null, logosToSend), "bitmaps");
                 if (result != ReturnCode.SUCCESS)
                 {
                     statusMessage = $"Failed to save bitmaps:\n{result.GetEnumName()}";
@@ -124,8 +139,26 @@
             progress.IsIndeterminate = false;
 
             // `result` holds the code of the last write attempted: the bitmap write, or the ticket
-            // write that failed.
+            // write that failed. A write that threw counts as `RETURN_CODE_FAIL`, and a layout that
+            // could not be generated leaves the initial `RETURN_CODE_FAIL`.
             return result == ReturnCode.SUCCESS ? ScreenActionResult.Success : ScreenActionResult.Failure;
+        }
+
+        /// <summary>
+        /// Runs one printer write and turns an exception into `RETURN_CODE_FAIL`. The caller's
+        /// failure path (status message, exit button) then runs as it does for a returned error.
+        /// </summary>
+        private static async Task<ReturnCode> GuardedWriteAsync(Func<Task<ReturnCode>> write, string what)
+        {
+            try
+            {
+                return await write();
+            }
+            catch (Exception e)
+            {
+                Logger.Error("Exception while saving {0}: {1}", what, e.Message);
+                return ReturnCode.RETURN_CODE_FAIL;
+            }
         }
 
         /// <summary>
